The SkillPublic010 close-up only works when the enemy line-up is exactly what it expects. An empty or absent queue, more enemies than there are standing places, a blank name, or a model that cannot be found or has no Animator makes it throw part-way and stall. An unusable pet model does the same. The close-up should always play through to its normal end: show the usable enemies up to the available places, fall back to EnemyModelName when none is usable, and close early if the pet cannot perform. Models that cannot be found should leave a warning. Valid line-ups must look as they do today.

Start walks EnemyModelNameQueue and, for each name, fetches a prefab, instantiates it, places it and wires up its animator. It trusts the queue completely: it must exist, hold no more names than there are positions, and every name must lead to a prefab with an Animator on its root. None of this is checked, and every assumption that fails ends in an exception rather than a reduced scene.

The cost is larger than a missing enemy. The close-up is a chain in which each step starts the next. Start schedules fly at its very end, and flyEnd calls changeCamera1 only after it has turned the pet. An exception anywhere cuts the chain, so end is never reached, the object is not destroyed, and whoever started the skill probably keeps waiting for it to finish. That is why I treat reaching the end as the main requirement and the look of the scene as second.

Take a queue of five valid names. _enemyPosArr holds four positions, so indexes 0 to 3 work, and the fifth name reads _enemyPosArr[4] and throws an index error. By then the fifth model is already instantiated and parented, but the pet is not created, because that comes after the loop, and fly is never scheduled. With the new code the loop condition also compares the number of enemies already placed with _enemyPosArr.Length, so it stops after four and Start carries on to the pet.

Now take an empty queue. Today the loop body never runs, Start succeeds, and fly is scheduled after 0.5 seconds. The failure shows up only later, in flyEnd, where _enemyModelList[0] is read from an empty list. The pet has landed, the camera never moves on, and nothing follows. A null queue fails sooner, on names.Count. In the new code both cases leave the list empty after the loop, and one enemy is then built from EnemyModelName.

That fallback is already half present. Start gives EnemyModelName the value YZ_ZD_008_GSQ when it is blank, yet the loop beside it takes names only from the queue. Using it when the queue yields nobody fits what the default is evidently for, and it respects a name the caller has set. I do not use it to fill gaps next to usable enemies, because that would put a creature on screen that is not in the fight.

For a blank name or a missing prefab I skip the entry and carry on. The next usable enemy takes the next free place, because the place is the current count of _enemyModelList and not the index in the queue. With a blank first name and one good second name, the good enemy stands at the first position, 1.0 on x, where the pet is going to aim. Indexing by queue position would leave that front place empty and the pet charging at a gap. When every name is usable, the count equals the old index at each step, so the layout is unchanged.

The missing prefab case rests on getPetModelPrefab handing back null for an unknown name. It probably does, since it looks like a plain lookup, but that still has to be checked. If it throws instead, the null test does no harm but does not help either. Blank names are filtered before the call, so they do not depend on that behaviour.

An enemy model without an Animator is a milder problem. It can still stand in the scene, so I keep it, skip the controller setup, and have setEnemyState pass over it. Both places need the test, because setEnemyState fetches the component again for each model and calls SetInteger on the result directly. Guarding only the creation would move the exception to the first state change.

It is still possible that even the fallback cannot be found, and then the list stays empty. Both flyEnd and roll read element 0 in order to turn the pet, so both need an answer for that. I give them one shared helper that looks at the first enemy when there is one, and otherwise at the first standing position converted from the space of UIParent to world space. Enemies are children of UIParent and are placed by local position, so that point is where the front enemy would have been put, and the pet's direction stays sensible.

The pet differs, because there is no scene without it. Its animator is driven unguarded in flyEnd and roll, and its object is what moves. If the prefab is missing or has no Animator on its root, Start now warns, calls end and returns. I considered a substitute pet, but Start probably already defaults a blank pet name, and quietly swapping a named pet for another would mislead the player more than a short close-up does.

Going through end and not tearing the object down on the spot matters. It schedules destroyAll after 1.0 second, the same way out as a full run, so whatever clean-up and notification happens there probably applies equally. It also avoids finishing in the middle of Start. The enemies already built remain visible for that second, which I accept.

I also considered wrapping the whole of Start in a try block and ending on any exception. That would keep the game moving, but it would throw away the entire close-up because of one bad name out of four, and it would not cover flyEnd or roll, which run later from callbacks. Checking the input where it is used keeps as much of the scene as possible. Refusing a long queue outright has the same flaw, since four of five enemies can be shown perfectly well.

Quiet skipping can hide content mistakes, so a model that cannot be found logs a warning with its name, for enemies and pet alike. Blank names and surplus enemies do not warn: the first has nothing useful to report, and the second is a limit of this scene rather than a fault in the data. The comment on _enemyPosArr now says that its length is the limit, so adding a fifth position is enough to allow a fifth enemy.

Tests should pin down the enemy count and positions for queues of zero, one, four and five names, for a null queue, and for a queue with a blank entry in front. Each should run until the object is destroyed, since reaching the end is the real promise. One case should use a fallback name that cannot be found, to exercise the aim at the empty place in both flyEnd and roll, and one an unknown pet name, to confirm that the close-up ends early. A four-name queue of good models should give the same positions, scale of 55 and layer 16 as it does now.

@@ -71,6 +71,7 @@
 		new Vector3(0.0f,90.0f,0.0f),
 		new Vector3(0.0f,90.0f,0.0f)};
 	
+	//敌人站位，站位数量就是最多能显示的敌人数量
 	private Vector3[] _enemyPosArr = {new Vector3(1.0f,0.0f,-0.3123755f),
 									  new Vector3(1.425624f,0.0f,1.952024f),
 									  new Vector3(1.629235f,0.0f,-2.59881f),
@@ -94,30 +95,16 @@
 			EnemyModelName = "YZ_ZD_008_GSQ";
 		}
 		_enemyModelList = new List<GameObject>();
-		List<string> names = EnemyModelNameQueue;
-		for(int i=0;i<names.Count;i++){
-			string name = names[i];
-			GameObject EnemyModelSrc = NetworkResources.GetInstance().getPetModelPrefab(name);
-			GameObject enemyModel = Instantiate(EnemyModelSrc) as GameObject;
-			//将特效模型渲染到UIcamera上
-			foreach(Transform trans in enemyModel.GetComponentsInChildren<Transform>())
-			{
-				trans.gameObject.layer = 16;
-			}
-			enemyModel.transform.parent = UIParent.transform;
-			enemyModel.transform.localPosition = _enemyPosArr[i];
-			enemyModel.transform.localRotation = Quaternion.Euler(new Vector3(0,-90,0));
-			enemyModel.transform.localScale = Vector3.one * 55;
-			
-			//动画
-			RuntimeAnimatorController tempController = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
-			Animator enemyAnimator = enemyModel.GetComponent<Animator>();
-			enemyAnimator.runtimeAnimatorController = tempController;
-			enemyAnimator.applyRootMotion= false;
-			_enemyModelList.Add(enemyModel);
-		};
+		createEnemies();
 		
 		GameObject PetModelSrc = NetworkResources.GetInstance().getPetModelPrefab(PetModelName);
+		//宠物模型缺失或没有动画组件时无法表演，直接结束
+		if(PetModelSrc == null || PetModelSrc.GetComponent<Animator>() == null)
+		{
+			Debug.LogWarning("SkillPublic010: pet model not usable: " + PetModelName);
+			end();
+			return;
+		}
 		_petModel = Instantiate(PetModelSrc) as GameObject;
 		foreach(Transform trans in _petModel.GetComponentsInChildren<Transform>(true))
 		{
@@ -137,6 +124,74 @@
 		Invoke("fly",0.5f);
 	}
 	/// <summary>
+	/// 创建所有敌人
+	/// 无效的名字会被跳过，站位用完后多余的敌人不显示
+	/// 一个敌人都没有时用EnemyModelName补上
+	/// </summary>
+	void createEnemies()
+	{
+		List<string> names = EnemyModelNameQueue;
+		if(names != null)
+		{
+			for(int i=0;i<names.Count && _enemyModelList.Count<_enemyPosArr.Length;i++)
+			{
+				addEnemy(names[i]);
+			}
+		}
+		if(_enemyModelList.Count == 0)
+		{
+			addEnemy(EnemyModelName);
+		}
+	}
+	/// <summary>
+	/// 添加一个敌人，站到下一个空位上，找不到模型时跳过
+	/// </summary>
+	void addEnemy(string enemyName)
+	{
+		if(string.IsNullOrEmpty(enemyName))
+		{
+			return;
+		}
+		GameObject EnemyModelSrc = NetworkResources.GetInstance().getPetModelPrefab(enemyName);
+		if(EnemyModelSrc == null)
+		{
+			Debug.LogWarning("SkillPublic010: enemy model not found: " + enemyName);
+			return;
+		}
+		GameObject enemyModel = Instantiate(EnemyModelSrc) as GameObject;
+		//将特效模型渲染到UIcamera上
+		foreach(Transform trans in enemyModel.GetComponentsInChildren<Transform>())
+		{
+			trans.gameObject.layer = 16;
+		}
+		enemyModel.transform.parent = UIParent.transform;
+		enemyModel.transform.localPosition = _enemyPosArr[_enemyModelList.Count];
+		enemyModel.transform.localRotation = Quaternion.Euler(new Vector3(0,-90,0));
+		enemyModel.transform.localScale = Vector3.one * 55;
+		
+		//动画，没有动画组件的敌人只站着
+		Animator enemyAnimator = enemyModel.GetComponent<Animator>();
+		if(enemyAnimator != null)
+		{
+			RuntimeAnimatorController tempController = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
+			enemyAnimator.runtimeAnimatorController = tempController;
+			enemyAnimator.applyRootMotion= false;
+		}
+		_enemyModelList.Add(enemyModel);
+	}
+	/// <summary>
+	/// 宠物朝向第一个敌人，没有敌人时朝向第一个站位
+	/// </summary>
+	void lookAtFirstEnemy()
+	{
+		Vector3 target = UIParent.transform.TransformPoint(_enemyPosArr[0]);
+		if(_enemyModelList.Count > 0)
+		{
+			target = _enemyModelList[0].transform.position;
+		}
+		_petModel.transform.LookAt(target);
+	}
+	/// <summary>
 	/// 特效
 	/// </summary>
 	void playEffects()
@@ -153,7 +208,7 @@
 	//飞行完毕
 	void flyEnd()
 	{
-		_petModel.transform.LookAt(_enemyModelList[0].transform.position);
+		lookAtFirstEnemy();
 		_petModelAnimator.SetInteger("state",2);
 		changeCamera1();
 	}
@@ -217,7 +272,7 @@
 	{
 		showPet(true);
 		_petModelAnimator.SetInteger("state",5);
-		_petModel.transform.LookAt(_enemyModelList[0].transform.position);
+		lookAtFirstEnemy();
 		iTween.MoveTo(_petModel,iTween.Hash("path",iTweenPath.GetPath("RollPath"),"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","rollEnd","oncompletetarget",gameObject));
 	}
 	//滚完毕
@@ -270,6 +325,7 @@
 		Invoke("end",0.5f);
 	}
 	
+	//结束：正常播完，或者宠物无法表演时提前结束
 	void end()
 	{
 		Invoke("destroyAll",1.0f);
@@ -290,7 +346,11 @@
 		foreach(GameObject obj in _enemyModelList)
 		{
 			Animator animator = obj.GetComponent<Animator>();
-			animator.SetInteger("state",state);
+			//没有动画组件的敌人不切换状态
+			if(animator != null)
+			{
+				animator.SetInteger("state",state);
+			}
 		}
 	}
 
